Command scripts for the example can drive the game and print what is on screen with `look`, but they cannot check anything. A script that reaches the wrong scene, or never shows an expected button, still runs to its end and exits normally. The only way to catch that is to read the transcript by eye. I want a command that states what should (or should not) be shown at that point. A mismatch should be reported with what is actually on screen, and the run should finish with a failing exit status, so that a shell or test can rely on the script alone.

Today `Commands.Run` knows seven words: tap, wait, drag, swipe, touch, back and look, plus the default branch. Any other first word prints "unknown command" followed by that word, and the loop in `Main` moves on. `look` builds its lines with `Look()` and writes them to `Host.Output`. Nothing compares those lines with anything. A script therefore only produces a transcript, and whether that transcript is right is decided outside the program. `Main` returns void and never sets an exit status, so a run always looks successful to whoever started it.

The simplest fix with the most value is an `expect` command. It takes a piece of text and passes if some line that `look` would print contains it. With a leading `!`, it passes only if no such line does. Matching against `Look()` output, not against objects directly, means the command sees exactly what a script author sees when they type `look`. That is the scene line in brackets, then each shown object with its text, sprite, button state, tappable mark, position and turn. So `expect [GDPRScene]` checks the scene. `expect Btn_Yes [button]` checks that an object of that name shows as an interactable button, and `expect !Btn_Yes` checks that it is gone. I don't need a small query language for names, texts and states, because `Look` already flattens all of that into one searchable line per object.

The text to match has to be taken from the raw line, not from the split words `w`. The split uses `RemoveEmptyEntries`, so inner runs of spaces would be lost, and a displayed text with two spaces could never be matched exactly. `Run` has already established that `w[0]` is the first word. I will take `line.Trim()`, drop the first `w[0].Length` characters, and trim the rest. The leading `!` is then stripped and the remainder trimmed again, so `expect ! Btn_Yes` and `expect !Btn_Yes` mean the same thing. Matching uses `string.Contains`, which is ordinal and case-sensitive. That is what I want, because object names in these scenes are case-distinct identifiers.

On a pass the command prints nothing beyond the echoed "> expect …" line that `Run` writes for every command. That keeps transcripts of passing scripts short. A failure must be easy to diagnose, so it prints a short header and then the evidence. For a missing text, that is "expected but not shown: " with the text, followed by the whole current look. For a text that should be absent, it is "shown but not expected: " with the text, followed only by the lines that matched. Printing the full look in the first case saves the author a separate `look` to find out what was on screen instead.

An `expect` with no text, or only `!`, is a mistake in the script rather than a passing check. Letting it pass silently would hide the mistake, so it prints "expect needs a text to look for" and counts as a failure. This also avoids the degenerate case where an empty string is contained in every line, which would make `expect` always pass and `expect !` always fail.

Failures are counted in a static property on `Commands`. `Main` reads that count once the command loop ends. If it is above zero, `Main` writes "N expectation(s) failed" to `Host.Output` and sets `Environment.ExitCode` to 1. Because `Main` returns void, the exit code property is the way to change the process status without reshaping its signature. `System` is already imported, so no new using is needed. When every expectation passes, nothing extra is printed and the status stays 0. Existing scripts with no `expect` lines produce exactly the output they produce today.

I considered stopping the run at the first failed expectation, but left it running on purpose. Later lines often still tell something useful, and the final count summarises everything. A stop option would also break the rule in the options loop that every option comes as a name-value pair, and a bare flag does not fit that.

The test harness calls `Commands.Run(line)` directly, so it probably runs several scripts in one process. A static count would then carry over from one script to the next. I am making the property settable so such a caller can put it back to 0 between scripts. I am also having `Expect` return a bool, so code calling it directly can act on one check without reading the count. `Run` ignores the return value and just breaks. Calls to `Run` that exist today keep compiling and behave the same for every existing command.

Missing objects stay as they are. `Find` still prints "no active object" and returns null, and a tap that nothing takes still prints its message. Neither counts as a failed expectation. Making them count would change what the exit status means for existing scripts that merely poke at objects. An author who wants that checked can write the `expect` line explicitly.

The loop in `Main` checks `Host.HasQuit` before reading each line. If the game quits partway through, any `expect` lines after that point are never read and never counted. That is consistent with how every other command behaves after a quit. Only expectations that actually ran decide the status. The summary line and exit code are written after the loop, so they appear both on a quit and at end of input.

Here is a concrete case. A script whose first line is `expect [GDPRScene]` currently prints "> expect [GDPRScene]" and then "unknown command expect", and the run exits with status 0 whatever is on screen. With the new command, the first line of `Look()` is "[" plus the active scene's name plus "]". Right after `Main` loads "GDPRScene" and steps a frame, that line is "[GDPRScene]", so the check passes and only the echo is printed. If the script instead said `expect [MenuScene]` at that point, the output would be "expected but not shown: [MenuScene]" followed by every look line. At the end it would print "1 expectation(s) failed", and the process would exit with 1.

A second case: suppose some active object named Btn_Yes shows anything, so it appears in the look. Then `expect   !Btn_Yes` trims to "!Btn_Yes" and becomes an absence check for "Btn_Yes". That object's line contains the name, so this prints "shown but not expected: Btn_Yes" followed by that line, and increments the count.

Several comments need to match the new behaviour. The usage comment at the top should say that expect lines exist and that failures give exit status 1. The comment on `Run` currently says "look only reads", and `expect` also only reads, without stepping a frame. The comment on `Look` should note that `expect` matches against the same lines, so a later change to the look format is known to affect scripts' checks too.

A test should pin down the following. A passing `expect` adds no output beyond the echo. A failing one prints the header and the current look and increments the count. `!` inverts the check and prints only the matching lines. An empty text counts as a failure. Inner spaces in the text survive. The count can be reset between runs. And the summary line and exit code 1 appear only when the count is above zero.

@@ -1,5 +1,7 @@
 // The engine's part: builds the scenes in code, runs the frame loop and passes typed commands to
 // the game. Usage: dotnet run --project example [-- --save DIR] [--lang NAME] < commands
+// A script can check what is shown with expect lines; the run then exits with status 1 when any
+// of them failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +48,22 @@
         // input also ends the loop.
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
             Commands.Run(line);
+
+        // Failed expectations were reported as they ran; the count closes the output and makes
+        // the exit status nonzero, so a shell or a test can fail on the script alone. Expect lines
+        // left unread after a quit are not counted.
+        if (Commands.Failures > 0)
+        {
+            Host.Output.WriteLine(Commands.Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 public static class Commands
 {
     // Runs one command line; tap and drag step one frame afterwards, swipe, touch and back step as
-    // they say, wait steps its frames, look only reads.
+    // they say, wait steps its frames, look and expect only read.
     public static void Run(string line)
     {
         // Extra spaces are dropped: "tap   Btn_Yes" gives the two words tap and Btn_Yes.
@@ -100,6 +111,11 @@
                 Host.PressBack();
                 Host.Step();
                 break;
+            case "expect":
+                // The text is the rest of the line as typed, inner spaces kept, so a shown text can
+                // be matched exactly; a leading ! asks that no shown line contains it.
+                Expect(line.Trim().Substring(w[0].Length).Trim());
+                break;
             case "look":
                 foreach (string shown in Look())
                     Host.Output.WriteLine(shown);
@@ -121,8 +137,51 @@
         return go;
     }
 
+    // The failed expectations of every line run so far; a caller running several scripts in one
+    // process sets it back to 0 between them.
+    public static int Failures { get; set; }
+
+    // Checks that some line Look would give contains the text, or with a leading ! that none does.
+    // A pass prints nothing; a failure prints what was wanted and what is shown, and is counted in
+    // Failures. Nothing is stepped.
+    public static bool Expect(string wanted)
+    {
+        bool absent = wanted.StartsWith("!");
+        if (absent)
+            wanted = wanted.Substring(1).Trim();
+        // An empty text would be found in every line, so it is taken as a mistake in the script.
+        if (wanted.Length == 0)
+        {
+            Host.Output.WriteLine("expect needs a text to look for");
+            Failures++;
+            return false;
+        }
+        List<string> shown = Look();
+        List<string> matching = shown.Where(l => l.Contains(wanted)).ToList();
+        if (absent ? matching.Count == 0 : matching.Count > 0)
+            return true;
+        Failures++;
+        if (absent)
+        {
+            // Only the lines that should not be there are printed.
+            Host.Output.WriteLine("shown but not expected: " + wanted);
+            foreach (string l in matching)
+                Host.Output.WriteLine(l);
+        }
+        else
+        {
+            // The whole look is printed, to show what is there instead.
+            Host.Output.WriteLine("expected but not shown: " + wanted);
+            foreach (string l in shown)
+                Host.Output.WriteLine(l);
+        }
+        return false;
+    }
+
     // The scene's name, then each active object showing a text, a sprite or a button, or that a
     // tap reaches through its collider, with its local position and z rotation when not zero.
+    // Expect matches against these same lines, so a change to their form changes what scripts
+    // check.
     public static List<string> Look()
     {
         List<string> lines = new List<string> { "[" + SceneManager.GetActiveScene().name + "]" };
